Code that listens for ApplicationsLoading, for example to show a busy state, is never told when that load fails. Only the caller awaiting the refresh sees the exception, so other listeners wait for ApplicationsLoaded indefinitely. Add an ApplicationsLoadFailed event, raised when a load ends without applications, and an ApplicationsLoadError property holding the exception, which is null again once a new load starts. The refresh task should still fail as it does now.

A load announces itself through ApplicationsLoading and, when it goes well, through ApplicationsLoaded. When something throws in between, the catch block only calls OnRefreshed and rethrows. The exception reaches whoever awaits the task, but a subscriber that did not start the refresh gets no second signal. AreApplicationsLoaded does not help it much either, because that flag is false both during a load and after a failed one.

I want a third event in the same plain EventHandler shape as the two existing ones, with the exception in a property next to Applications. That matches how a successful load already works: the event says that something happened, and the service holds the data. A custom event argument class would carry the error too, but it adds a type for one value and breaks the pattern. Raising ApplicationsLoaded on failure as well would mislead existing subscribers, who can now take it to mean that a new list is in place.

The catch block covers more than the service call, since it also sees exceptions thrown by handlers. If an ApplicationsLoaded handler throws, the list has already been replaced, so calling that a failed load would be wrong. AreApplicationsLoaded cannot settle this: when an ApplicationsLoading handler throws, the flag may still be true from an earlier load. A local variable that turns true right after LoadApplications separates the cases properly. I raise the new event before the refreshing state is cleared, just as ApplicationsLoaded is raised before OnRefreshed. A failure handler that throws must not leave the service stuck in that state, so OnRefreshed goes into a finally block. In that one case the handler's exception replaces the original in the task, while the property still holds the original.

Take a GetApplicationsAsync that throws a TimeoutException. Today the subscribers see ApplicationsLoading and nothing more, and the task faults with the TimeoutException. With the change they see ApplicationsLoading and then ApplicationsLoadFailed, ApplicationsLoadError is that TimeoutException, and the task faults with it as before. If the next load succeeds, the property is null by the time ApplicationsLoading is raised, and ApplicationsLoaded follows. If instead the service call succeeds and an ApplicationsLoaded handler throws an InvalidOperationException, the task faults with it as it does today, the new event stays silent and the property stays null.

AnalyticsService and AppFeedbackService derive from this base class, so both gain the members without changes of their own. Consumers that hold these services through an interface probably need it extended before they can subscribe, which still has to be checked. Tests should pin down the event order for a failed load, the reset of the error on the next one, the silent case of a throwing ApplicationsLoaded handler, and that a refresh after a throwing failure handler really starts a new load.

@@ -31,6 +31,16 @@
 
         public event EventHandler ApplicationsLoading;
         public event EventHandler ApplicationsLoaded;
+        /// <summary>
+        /// Raised instead of ApplicationsLoaded when a load ends without applications. The load
+        /// still counts as running while the handlers are called.
+        /// </summary>
+        public event EventHandler ApplicationsLoadFailed;
+
+        /// <summary>
+        /// The exception that made the last load fail; null if it succeeded or is still running.
+        /// </summary>
+        public Exception ApplicationsLoadError { get; private set; }
 
         public IEnumerable<TapApplicationModel> Applications { get; private set; }
 
@@ -71,9 +81,11 @@
 
         private async Task RefreshApplicationsCoreAsync()
         {
+            var loaded = false;
             try
             {
                 this.Refresh();
+                this.ApplicationsLoadError = null;
 
                 this.RaiseApplicationsLoading();
 
@@ -82,14 +94,29 @@
                 this.AreApplicationsLoaded = false;
                 IEnumerable<TapSolutionData> applications = await this.GetApplicationsAsync();
                 this.LoadApplications(applications);
+                loaded = true;
                 this.RaiseApplicationsLoaded();
                 this.OnRefreshed();
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // Clears the flag so the next call starts a new load; the exception is rethrown
-                // into the returned task.
-                this.OnRefreshed();
+                try
+                {
+                    // An exception from an ApplicationsLoaded handler is not a failed load: the
+                    // applications are already in place by then.
+                    if (!loaded)
+                    {
+                        this.ApplicationsLoadError = exception;
+                        this.RaiseApplicationsLoadFailed();
+                    }
+                }
+                finally
+                {
+                    // Clears the flag so the next call starts a new load, even if a handler threw.
+                    this.OnRefreshed();
+                }
+
+                // Rethrown into the returned task.
                 throw;
             }
         }
@@ -135,5 +162,14 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        private void RaiseApplicationsLoadFailed()
+        {
+            var handler = this.ApplicationsLoadFailed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
